Mapping in o_Zhang_InNew repeats the same guard for every one of its 29 columns: look up the column index, test it, then test the value for DBNull with a doubled comparison that is hard to read. Each column name is typed three times per block, so a slip in one of them is easy to make and hard to spot. Please have the rule for when a column is taken stated once, and let each block say only which column goes into which field. Results, conversions, column order and exceptions must stay exactly as they are for callers.

Mapping fills the object from a DataRow, one column at a time. For each column it stores the result of IndexOf in a local called i, checks that i is at least zero, and inside that branch checks that the value is not DBNull before converting and assigning it. That sequence appears twenty-nine times, and only the column name, the target field and the conversion differ.

The guard itself is correct, so this is not about a wrong result. What bothers me is that one rule, that a column counts only when it exists and holds something, has twenty-nine separate spellings. Anyone who wants to know whether a certain column follows the rule has to read that column's block in full, and anyone who adds a column has to copy the whole shape correctly.

The copying is where the risk sits. In each block the column name stands in the IndexOf call, in the DBNull test and in the conversion. If a copied block keeps an old name in the IndexOf call, the compiler says nothing: the block then checks for one column and reads another. With a row that lacks the second column, the indexer throws ArgumentException, which is exactly what the lookup is there to prevent.

Two smaller things make the blocks harder to read than they need to be. The local i is an int that is only ever used as a yes or no, and it needs a comment to say so. The value test is written as an equality compared with false, so the reader has to work out the grouping, and that too has a comment explaining it. When two comments are needed to explain a guard, I would rather make the guard plain.

I put the rule in one small private static method, HasValue, which takes the row and the column name and returns whether the column is present and its value is not DBNull. Each block in Mapping becomes a single condition with one assignment inside. The local i has no remaining purpose and goes away, together with the comment that excuses it. The explanation of the -1 result moves to the method, where the lookup now happens.

The order of the two tests matters, and the method keeps it. It asks IndexOf first and joins the second test with a short-circuiting and, so the indexer is not touched for a missing column. I keep IndexOf rather than switching to Contains, because the present code relies on IndexOf and I see no reason to bring in even a theoretical difference in how names are matched. The value test becomes a plain inequality against DBNull.Value. That is the same reference comparison as before, since the indexer returns object.

I considered going further, with one reader per type that takes the current field value and returns either the converted value or the old one. That would make every block a single line, but it needs four such methods, and each would have to repeat the guard or call something like HasValue anyway. It would also name the field twice in every line, as target and as fallback, which opens a new place for a copying slip. A single question about presence is the smaller step and leaves the conversions in plain sight.

A loop over the columns with reflection is the other obvious idea, since the column names equal the property names. I reject it because it hides the conversions and would send unknown columns through a different path. It would also tie the mapping to property names at run time, where a renamed property silently stops being filled. The explicit list is long, but it is checked by the compiler on the field side.

As an example, take a row whose 规格 column holds DBNull, mapped onto a fresh object where 规格 is the empty string. Today i is zero or more, the inner test compares DBNull with DBNull, gets true, compares that with false, and the assignment is skipped. With the new condition HasValue returns false and the block is skipped. In both cases 规格 is still empty. If the table has no 规格 column at all, IndexOf gives -1 and both forms leave the field alone without touching the indexer.

For a value that is present, take 数量 holding the decimal 1.5. The present block finds the column, sees that the value is not DBNull, turns it into text and parses it back, giving 1.5. The new block does the same conversion on the same text under the same culture. The comment above that assignment about decimal separators therefore still holds, and so do the ones about dropped fractions of a second in 时间 and about empty strings in 品名.

Failures should look the same as well. A decimal 3.00 in 入库帐ID still becomes the text 3.00, and Convert.ToInt32 still throws FormatException, because that conversion is untouched; I only shorten the comment so that it no longer describes a comparison that is gone. A null row still fails with NullReferenceException on dr.Table, now one call deeper in the stack. Nobody should depend on that frame, and the type of the exception is unchanged.

The order of the columns stays as it is, which matters because a conversion that throws part-way leaves the earlier fields assigned and the later ones alone. The remark on 最低限价 as the last column read remains true. Mapping a second row over the first also behaves as before, since a skipped block never writes to its field.

Callers need no change. The stock intake form builds the object with its parameterless constructor and sets properties such as 入库帐ID and 数量 directly, and neither the constructor nor the properties are involved here. The signature of Mapping is unchanged, and HasValue is private, so nothing outside the class can come to rely on it.

A test should pin down the rule per kind of column rather than the method itself. I would map a table with one int, one date, one decimal and one text column, first with values, then with DBNull, then with the column absent, and check that the last two leave a previously set value in place. A further case with every column filled by a distinct value would catch a name crossed with the wrong field, which is the one mistake this kind of rewriting invites.

@@ -123,6 +123,16 @@
 
         }
         /// <summary>
+        /// True when the table of dr has the named column and the row's value in it is not DBNull.
+        /// IndexOf returns -1 for a missing column. Stopping there avoids the ArgumentException
+        /// that dr[column] would throw for an unknown column name.
+        /// </summary>
+        private static bool HasValue(System.Data.DataRow dr, string column)
+        {
+            return dr.Table.Columns.IndexOf(column) >= 0 && dr[column] != System.DBNull.Value;
+        }
+
+        /// <summary>
         /// Copies matching columns from dr into the fields, leaving untouched every field whose
         /// column is absent or DBNull. A null dr throws NullReferenceException at dr.Table.
         /// Conversions run in field order, so an exception part-way leaves the earlier fields
@@ -130,200 +140,163 @@
         /// </summary>
         public void Mapping(System.Data.DataRow dr)
         {
-            // i only records the column lookup result for the existence test that follows. Its
-            // value is not used otherwise.
-            int i = 0;
-
-            // IndexOf returns -1 for a missing column. Skipping on -1 avoids the ArgumentException
-            // that dr["入库帐ID"] would throw for an unknown column name.
-            i = dr.Table.Columns.IndexOf("入库帐ID");
-            if (i >= 0)
-            {
-                // The comparison reads as (dr[...] == DBNull.Value) == false, a reference test
-                // against the DBNull singleton. The value is turned into text and parsed, so an
-                // integer column works, but a decimal 3.00 becomes "3.00" and Convert.ToInt32 then
-                // throws FormatException.
-                if (dr["入库帐ID"] == System.DBNull.Value == false) _入库帐ID = Convert.ToInt32(dr["入库帐ID"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("入库票ID");
-            if (i >= 0)
-            {
-                if (dr["入库票ID"] == System.DBNull.Value == false) _入库票ID = Convert.ToInt32(dr["入库票ID"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("商品ID");
-            if (i >= 0)
-            {
-                if (dr["商品ID"] == System.DBNull.Value == false) _商品ID = Convert.ToInt32(dr["商品ID"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("序号");
-            if (i >= 0)
-            {
-                if (dr["序号"] == System.DBNull.Value == false) _序号 = Convert.ToInt32(dr["序号"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("时间");
-            if (i >= 0)
+            if (HasValue(dr, "入库帐ID"))
+            {
+                // The value is turned into text and parsed, so an integer column works, but a
+                // decimal 3.00 becomes "3.00" and Convert.ToInt32 then throws FormatException.
+                _入库帐ID = Convert.ToInt32(dr["入库帐ID"].ToString());
+            }
+
+            if (HasValue(dr, "入库票ID"))
+            {
+                _入库票ID = Convert.ToInt32(dr["入库票ID"].ToString());
+            }
+
+            if (HasValue(dr, "商品ID"))
+            {
+                _商品ID = Convert.ToInt32(dr["商品ID"].ToString());
+            }
+
+            if (HasValue(dr, "序号"))
+            {
+                _序号 = Convert.ToInt32(dr["序号"].ToString());
+            }
+
+            if (HasValue(dr, "时间"))
             {
                 // The value goes through ToString and back with the current culture. The default
                 // DateTime text drops fractions of a second, so 12:00:00.750 comes back as
                 // 12:00:00.
-                if (dr["时间"] == System.DBNull.Value == false) _时间 = Convert.ToDateTime(dr["时间"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("数量");
-            if (i >= 0)
+                _时间 = Convert.ToDateTime(dr["时间"].ToString());
+            }
+
+            if (HasValue(dr, "数量"))
             {
                 // Convert.ToDecimal parses with the current culture. Under a culture whose decimal
                 // separator is a comma, "1.5" fails or misreads, while a culture that writes 1,5
                 // round-trips correctly because both ToString and the parse use the same settings.
-                if (dr["数量"] == System.DBNull.Value == false) _数量 = Convert.ToDecimal(dr["数量"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("副数量");
-            if (i >= 0)
-            {
-                if (dr["副数量"] == System.DBNull.Value == false) _副数量 = Convert.ToDecimal(dr["副数量"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("进价");
-            if (i >= 0)
-            {
-                if (dr["进价"] == System.DBNull.Value == false) _进价 = Convert.ToDecimal(dr["进价"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("金额");
-            if (i >= 0)
-            {
-                if (dr["金额"] == System.DBNull.Value == false) _金额 = Convert.ToDecimal(dr["金额"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("品名");
-            if (i >= 0)
+                _数量 = Convert.ToDecimal(dr["数量"].ToString());
+            }
+
+            if (HasValue(dr, "副数量"))
+            {
+                _副数量 = Convert.ToDecimal(dr["副数量"].ToString());
+            }
+
+            if (HasValue(dr, "进价"))
+            {
+                _进价 = Convert.ToDecimal(dr["进价"].ToString());
+            }
+
+            if (HasValue(dr, "金额"))
+            {
+                _金额 = Convert.ToDecimal(dr["金额"].ToString());
+            }
+
+            if (HasValue(dr, "品名"))
             {
                 // String columns take the value's ToString text as is. An empty string in the row
                 // stays "", which is indistinguishable from the constructor default.
-                if (dr["品名"] == System.DBNull.Value == false) _品名 = dr["品名"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("规格");
-            if (i >= 0)
-            {
-                if (dr["规格"] == System.DBNull.Value == false) _规格 = dr["规格"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("单位");
-            if (i >= 0)
-            {
-                if (dr["单位"] == System.DBNull.Value == false) _单位 = dr["单位"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("副单位");
-            if (i >= 0)
-            {
-                if (dr["副单位"] == System.DBNull.Value == false) _副单位 = dr["副单位"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("零售价");
-            if (i >= 0)
-            {
-                if (dr["零售价"] == System.DBNull.Value == false) _零售价 = Convert.ToDecimal(dr["零售价"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("分类编号");
-            if (i >= 0)
-            {
-                if (dr["分类编号"] == System.DBNull.Value == false) _分类编号 = dr["分类编号"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("条码");
-            if (i >= 0)
-            {
-                if (dr["条码"] == System.DBNull.Value == false) _条码 = dr["条码"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("批号");
-            if (i >= 0)
-            {
-                if (dr["批号"] == System.DBNull.Value == false) _批号 = dr["批号"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("备注");
-            if (i >= 0)
-            {
-                if (dr["备注"] == System.DBNull.Value == false) _备注 = dr["备注"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("品牌");
-            if (i >= 0)
-            {
-                if (dr["品牌"] == System.DBNull.Value == false) _品牌 = dr["品牌"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("序列号");
-            if (i >= 0)
-            {
-                if (dr["序列号"] == System.DBNull.Value == false) _序列号 = dr["序列号"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("帐备注");
-            if (i >= 0)
-            {
-                if (dr["帐备注"] == System.DBNull.Value == false) _帐备注 = dr["帐备注"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("有效期");
-            if (i >= 0)
+                _品名 = dr["品名"].ToString();
+            }
+
+            if (HasValue(dr, "规格"))
+            {
+                _规格 = dr["规格"].ToString();
+            }
+
+            if (HasValue(dr, "单位"))
+            {
+                _单位 = dr["单位"].ToString();
+            }
+
+            if (HasValue(dr, "副单位"))
+            {
+                _副单位 = dr["副单位"].ToString();
+            }
+
+            if (HasValue(dr, "零售价"))
+            {
+                _零售价 = Convert.ToDecimal(dr["零售价"].ToString());
+            }
+
+            if (HasValue(dr, "分类编号"))
+            {
+                _分类编号 = dr["分类编号"].ToString();
+            }
+
+            if (HasValue(dr, "条码"))
+            {
+                _条码 = dr["条码"].ToString();
+            }
+
+            if (HasValue(dr, "批号"))
+            {
+                _批号 = dr["批号"].ToString();
+            }
+
+            if (HasValue(dr, "备注"))
+            {
+                _备注 = dr["备注"].ToString();
+            }
+
+            if (HasValue(dr, "品牌"))
+            {
+                _品牌 = dr["品牌"].ToString();
+            }
+
+            if (HasValue(dr, "序列号"))
+            {
+                _序列号 = dr["序列号"].ToString();
+            }
+
+            if (HasValue(dr, "帐备注"))
+            {
+                _帐备注 = dr["帐备注"].ToString();
+            }
+
+            if (HasValue(dr, "有效期"))
             {
                 // Handled like 时间. A row value of DBNull leaves 有效期 at its previous value,
                 // DateTime.MinValue on a fresh object.
-                if (dr["有效期"] == System.DBNull.Value == false) _有效期 = Convert.ToDateTime(dr["有效期"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("商家编码");
-            if (i >= 0)
-            {
-                if (dr["商家编码"] == System.DBNull.Value == false) _商家编码 = dr["商家编码"].ToString();
-            }
-
-            i = dr.Table.Columns.IndexOf("预警下限");
-            if (i >= 0)
-            {
-                if (dr["预警下限"] == System.DBNull.Value == false) _预警下限 = Convert.ToDecimal(dr["预警下限"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("默认进价");
-            if (i >= 0)
-            {
-                if (dr["默认进价"] == System.DBNull.Value == false) _默认进价 = Convert.ToDecimal(dr["默认进价"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("参考售价1");
-            if (i >= 0)
-            {
-                if (dr["参考售价1"] == System.DBNull.Value == false) _参考售价1 = Convert.ToDecimal(dr["参考售价1"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("参考售价2");
-            if (i >= 0)
-            {
-                if (dr["参考售价2"] == System.DBNull.Value == false) _参考售价2 = Convert.ToDecimal(dr["参考售价2"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("参考售价3");
-            if (i >= 0)
-            {
-                if (dr["参考售价3"] == System.DBNull.Value == false) _参考售价3 = Convert.ToDecimal(dr["参考售价3"].ToString());
-            }
-
-            i = dr.Table.Columns.IndexOf("最低限价");
-            if (i >= 0)
+                _有效期 = Convert.ToDateTime(dr["有效期"].ToString());
+            }
+
+            if (HasValue(dr, "商家编码"))
+            {
+                _商家编码 = dr["商家编码"].ToString();
+            }
+
+            if (HasValue(dr, "预警下限"))
+            {
+                _预警下限 = Convert.ToDecimal(dr["预警下限"].ToString());
+            }
+
+            if (HasValue(dr, "默认进价"))
+            {
+                _默认进价 = Convert.ToDecimal(dr["默认进价"].ToString());
+            }
+
+            if (HasValue(dr, "参考售价1"))
+            {
+                _参考售价1 = Convert.ToDecimal(dr["参考售价1"].ToString());
+            }
+
+            if (HasValue(dr, "参考售价2"))
+            {
+                _参考售价2 = Convert.ToDecimal(dr["参考售价2"].ToString());
+            }
+
+            if (HasValue(dr, "参考售价3"))
+            {
+                _参考售价3 = Convert.ToDecimal(dr["参考售价3"].ToString());
+            }
+
+            if (HasValue(dr, "最低限价"))
             {
                 // This is the last column read. If any earlier conversion throws, 最低限价 keeps its
                 // prior value.
-                if (dr["最低限价"] == System.DBNull.Value == false) _最低限价 = Convert.ToDecimal(dr["最低限价"].ToString());
+                _最低限价 = Convert.ToDecimal(dr["最低限价"].ToString());
             }
 
         }
